When a formatted label contains a placeholder that the replace dictionary cannot resolve, it always shows a hard-coded "-". That happens when no dictionary has been set or the key is missing. Some screens need a different stand-in, such as "?" or an empty string. During layout work it also helps to see which placeholder was left unfilled. The wanted outcome is that designers can set the fallback text per label in the inspector, or have unresolved placeholders shown exactly as written. Callers should be able to change both at runtime. Today's "-" stays the default.

Today BuildApplyFormatedText splits the format string with the pattern \B(\#[A-Z]*\#), which keeps the placeholders in the split result. It then walks the parts. A part that starts and ends with '#' is looked up in m_Replacer. If m_Replacer is null or the key is absent, the literal "-" is appended, once in each of two separate branches. The fallback is fixed in code, and the doc comment on SetReplaceDictionary promises that a null dictionary turns every placeholder into "-". A label that should show a blank, a question mark or the raw "#LEVEL#" has no way to do so.

I want to make the fallback a serialized string, m_MissingReplacement, that starts as "-". I also want a serialized flag, m_KeepMissingPlaceholders, that leaves an unresolved placeholder in the text unchanged. Both belong next to m_LocaId and m_IsFormated, since they only matter for formatted labels and are set per instance in the inspector. Existing prefabs and scenes have no serialized value for the new fields. Unity probably keeps the field initialisers for them, so their labels still render "-" and nothing changes visually.

I considered one string where null means "keep the placeholder". A serialized string in the inspector cannot really hold null, though, so a designer could never choose that mode without code. A separate bool is the honest option. For the same reason the runtime setter for MissingReplacement maps null to "". Unresolved placeholders then simply vanish, and the getter never hands back null.

In the loop I fold the two "-" branches into one lookup: m_Replacer != null && m_Replacer.ContainsKey(txtsPart). If that fails, the flag decides between appending txtsPart itself and appending m_MissingReplacement. Every placeholder the dictionary resolves still produces exactly the same text as before. The comment above the loop says a missing key gives "-", and the SetReplaceDictionary summary says the same, so I rewrite both to describe the configurable fallback.

The two public properties follow the style of Text and LocaId. They return early when the value does not change. Otherwise they store the value and, when m_IsFormated is set, call BuildApplyFormatedText so the label updates immediately, which is what SetReplaceDictionary already does. This has the same edge as SetReplaceDictionary. On a formatted label whose format text was never set, m_ReplacerFormatTxt is "", so the rebuild applies an empty text. Changing the fallback at runtime therefore behaves exactly like setting a dictionary at runtime, and I do not try to diverge from that. On a non-formatted label the setters only store the value.

Take "Level #LEVEL#" with no dictionary. Today the result is "Level -". With the defaults it is still "Level -". With m_MissingReplacement set to "?" it becomes "Level ?", and with m_KeepMissingPlaceholders on it stays "Level #LEVEL#". Now take "#A# of #B#" with a dictionary holding only "#A#" -> "3". Today that gives "3 of -". Keeping placeholders gives "3 of #B#", and an empty fallback gives "3 of ".

One edge deserves a test. The StartsWith/EndsWith check also treats a lone "#" part as a placeholder, because a single '#' both starts and ends with '#'. With the default fallback such a character still turns into "-", as it does today. With keep mode it survives unchanged, which is arguably the better outcome and costs nothing extra. A test should show that a label with no new settings produces "-" for a missing key. It should also check that setting MissingReplacement on a formatted label re-renders at once, and that null turns into an empty replacement. Finally it should confirm that keep mode leaves the placeholder text intact while resolved keys are still replaced.

No caller changes. Text, LocaId and SetReplaceDictionary keep their signatures and results under the default settings. The callers that assign Text or LocaId and compare against localised strings probably do not use formatted labels with missing keys at all, so their expectations hold either way.

@@ -29,6 +29,15 @@
         [SerializeField] int m_LocaId = -1;
         [SerializeField] bool m_IsFormated = false;
 
+        /// <summary>
+        /// Shown in place of a placeholder that the replace dictionary cannot resolve.
+        /// </summary>
+        [SerializeField] string m_MissingReplacement = "-";
+        /// <summary>
+        /// When set, an unresolved placeholder stays in the text as written, e.g. "#LEVEL#".
+        /// </summary>
+        [SerializeField] bool m_KeepMissingPlaceholders = false;
+
         private string m_Text = "";
         private string m_ReplacerFormatTxt = "";
         private Dictionary<string, string> m_Replacer = null;
@@ -101,8 +110,49 @@
         }
 
         /// <summary>
+        /// Null counts as "". A formatted text is rebuilt right away when this changes.
+        /// </summary>
+        public string MissingReplacement
+        {
+            get
+            {
+                return m_MissingReplacement;
+            }
+            set
+            {
+                string newValue = value ?? "";
+                if(m_MissingReplacement == newValue)
+                    return;
+
+                m_MissingReplacement = newValue;
+
+                if(m_IsFormated)
+                    BuildApplyFormatedText();
+            }
+        }
+
+        public bool KeepMissingPlaceholders
+        {
+            get
+            {
+                return m_KeepMissingPlaceholders;
+            }
+            set
+            {
+                if(m_KeepMissingPlaceholders == value)
+                    return;
+
+                m_KeepMissingPlaceholders = value;
+
+                if(m_IsFormated)
+                    BuildApplyFormatedText();
+            }
+        }
+
+        /// <summary>
         /// Entries are copied, so later changes to the caller's dictionary have no effect; null
-        /// drops all replacements and every placeholder becomes "-".
+        /// drops all replacements and every placeholder falls back to MissingReplacement ("-"
+        /// unless changed), or stays as written when KeepMissingPlaceholders is set.
         /// </summary>
         public void SetReplaceDictionary(Dictionary<string, string> _replacer)
         {
@@ -173,15 +223,16 @@
                 int runIndex = 1;
                 foreach(string txtsPart in txtsParts)
                 {
-                    // Keys include both '#' signs; a missing key or no dictionary gives "-".
+                    // Keys include both '#' signs; a missing key or no dictionary gives the
+                    // missing replacement, or the placeholder itself when it is kept.
                     if(txtsPart.StartsWith("#") && txtsPart.EndsWith("#"))
                     {
-                        if(m_Replacer == null)
-                            newText += "-";
-                        else if(m_Replacer.ContainsKey(txtsPart))
+                        if(m_Replacer != null && m_Replacer.ContainsKey(txtsPart))
                             newText += m_Replacer[txtsPart];
+                        else if(m_KeepMissingPlaceholders)
+                            newText += txtsPart;
                         else
-                            newText += "-";
+                            newText += m_MissingReplacement;
                         
                         ++runIndex;
                     }
